Every game the test helper starts gets a brand-new saved-data directory under the temp path, and nothing ever removes those directories. Every test run leaves one behind per game. There is also no way to quit the game and start it again on the same device. Because of that, no test can check that something the player saved, such as the sound setting, survives a restart. The helper should clean up a game's saved data once the game is over. It should also offer a relaunch that signs back in to the lobby against the running server, with the saved data kept.

Today NewGame does everything a fresh process would do. It resets the engine and raises the thread pool minimum by one. It clears every plain singleton and the preload flags, empties the Lua protobuf id set and resets the debug log text. Last, it points the engine at a persistent path built from `Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid())`, and that path is never stored anywhere. Enter calls NewGame, starts the stand-in server, loads the start view with ProjectMain, clicks the channel login and waits up to 20 seconds for the lobby. Leave disconnects the sockets, disposes the server and resets the engine.

That gives two gaps, and they have the same cause: the helper forgets which data directory the current game uses. First, nobody can delete that directory. Take two tests that each call Enter and then Leave. Under temp they leave game-<guid1> and game-<guid2>, together with anything the game wrote there, probably its saved preferences. This repeats for every game on every run. Second, nobody can reuse that directory. A "restart on the same device" is not possible. The RoundEndTests switch the sound off in the lobby and read "Music: off", but no test can show that the setting is still off after the game starts again. The persistent path is exactly where such state lives.

So I keep the path in a static field. I split NewGame into the public NewGame(), which keeps its meaning, and a private Start(bool keepData) that holds the old body. At the SetPaths call, Start makes a new directory only when it is told not to keep data, or when there is no previous directory yet. Before it makes a new one, it deletes the old one. Deleting there, and not only in Leave, matters. The framework and stand-in server tests call NewGame without ever calling Leave, and their directories should not pile up either. Leave also deletes the directory after EngineHost.Reset, so the last game of a run does not leave its data behind.

For the relaunch I add a public Relaunch(). It disconnects all sockets, as Leave does, and runs Start(true) so that the engine, the singletons and the statics are all fresh again. It then signs in the same way Enter does. To keep one sign-in path, I move the view loading, the login click and the lobby wait out of Enter into a private SignIn that both methods call. Enter behaves exactly as before: same server start, same two asserts, same 20-second limits, and it returns the same server. Relaunch deliberately takes no server and does not touch one. The stand-in server is a separate process from the game's point of view, so it keeps running. The caller still passes that server to Leave at the end.

I considered a keepData flag on NewGame itself, because NewGame is already the "new process" entry point. But callers only ever want a kept-data start together with a sign-in. An optional parameter on a public method also reads worse than a method named for what it does. I also considered deleting the directory only in Leave. That would miss the callers that never leave, as said above, so the delete in Start has to stay.

There are a few edge cases. If Relaunch runs before any game has started, s_dataPath is null, so Start makes a fresh directory instead of passing null to SetPaths. The delete runs only after EngineHost.Reset at the top of Start, or after Reset in Leave, so the old game's objects are gone by then. Any file it held should probably be closed, but this still has to be checked against how the engine writes preferences. The delete checks Directory.Exists first, because a game that never wrote anything probably never created its directory. After the delete the field is cleared, so a second Leave, or a NewGame after Leave, does not try to delete the same path again.

The thread pool comment still holds. A relaunch is a new start of the game, so it queues another receive loop, and Start raises the minimum again for it, just as NewGame does. Nothing else in NewGame's reset order changes. Only the SetPaths argument now comes from the field.

Here are two examples. Under the present lines, Enter then Leave then Enter gives two directories that both outlive the run. Under the new lines, Leave deletes the first one, the second Enter makes a new one, and its Leave deletes that too, so nothing is left under temp. For a relaunch, Enter sets path P. The test turns the music off, then Relaunch calls SetPaths with the same P instead of a new Guid. The game should then probably show "Music: off" in the lobby again.

A test should pin down that setting: enter, click Sound, relaunch, and assert that the Music text still reads "Music: off". A second test should check that the directory from NewGame no longer exists after Leave. The existing Enter, Battle and Leave tests need no change.

@@ -12,8 +12,17 @@
 	public const string Home = "UI_Root/depth1/Home/default/";
 	public const string Hud = "UI_Root/depth1/Zhandou/default/";
 
+	// Where the running game keeps its saved data (its persistent path); a relaunch keeps it, a new game replaces it.
+	static string s_dataPath;
+
 	/// <summary>What a new process would start with: no objects, no plain singletons, the first values of the statics.</summary>
 	public static void NewGame()
+	{
+		Start(false);
+	}
+
+	// The start of a process; with keepData the saved data of the last game stays, as on a relaunch on the same device.
+	static void Start(bool keepData)
 	{
 		EngineHost.Reset();
 		// Each new game queues a receive loop that never ends on the pool (the game starts once, this run many times): one more thread keeps the pool from waiting to grow.
@@ -31,7 +40,12 @@
 		FieldInfo luaIds = typeof(PbManager).GetField("s_setLuaPb", BindingFlags.NonPublic | BindingFlags.Static);
 		luaIds.FieldType.GetMethod("Clear").Invoke(luaIds.GetValue(null), null);
 		DebugComponent.s_LogText = "Log:";
-		EngineHost.SetPaths(null, Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid()));
+		if (!keepData || s_dataPath == null)
+		{
+			DeleteData();
+			s_dataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
+		}
+		EngineHost.SetPaths(null, s_dataPath);
 		LuaConst.luaDir = Application.dataPath + "/LuaFramework/Lua";
 	}
 
@@ -39,10 +53,23 @@
 	{
 		NewGame();
 		StandIn.Server server = StandIn.Server.Start(Application.dataPath + "/ServerSettings.json", Path.GetTempPath());
+		SignIn();
+		return server;
+	}
+
+	/// <summary>Quits the game and starts it again on the same saved data, signed in to the lobby against the server that still runs.</summary>
+	public static void Relaunch()
+	{
+		Singleton<SocketMgr>.GetInstance().DisconnectAll();
+		Start(true);
+		SignIn();
+	}
+
+	static void SignIn()
+	{
 		EngineHost.LoadView(Application.dataPath + "/Scenes/Start.view").AddComponent<ProjectMain>();
 		Assert.True(EngineHost.RunUntil(() => EngineHost.Click("UI_Root/ChannelLoginUI/MelleVikLogin"), 20));
 		Assert.True(EngineHost.RunUntil(() => State() == EGameState.eLobbyState && GameObject.Find(Home + "Start") != null, 20));
-		return server;
 	}
 
 	/// <summary>Clicks a lobby control (the control type, then a start button) and waits for the battle's first frames.</summary>
@@ -76,5 +103,14 @@
 		Singleton<SocketMgr>.GetInstance().DisconnectAll();
 		server.Dispose();
 		EngineHost.Reset();
+		DeleteData();
+	}
+
+	// Removes the saved data of the last game (once its engine is reset), so no run leaves game directories behind.
+	static void DeleteData()
+	{
+		if (s_dataPath != null && Directory.Exists(s_dataPath))
+			Directory.Delete(s_dataPath, true);
+		s_dataPath = null;
 	}
 }
